When a circuit test fails, the text often does not say where. The bit-vector and expression sweeps print only an expected and an actual number, without the inputs. The two-operand sweep names just the first wrong pair, in decimal only. A failed check on the written graph does not set out the whole graph beside what is missing.

Failure texts should name the circuit, the output and the input values, show numbers with their bits, and show several wrong results together. The graph and single-gate tests should also cover the connections and inputs they skip. No existing check may become weaker.

The tests here sweep a circuit over all its small inputs, and the value of a failing sweep lies almost entirely in its text. The bit-vector sweep runs v from 0 to 15 and makes three bare Assert.Equal calls per value. If one fails, the reader gets two numbers and a line in the source, but not the v that was on the wires. The expression sweep is worse off, because it has three nested loops and four outputs, and its comparisons are just as silent about vx, vy and vi.

The two-operand sweep already does better. Its Assert.True carries a text with the circuit name, both operands, the value read and the value wanted. It stops at the first wrong pair, though, and prints only decimals. For circuits, the bits and the set of failing pairs are usually what points at a broken carry or a missing sign extension, so even this text leaves work to the reader.

I want one way of reporting for all the sweeps, not a separate message at each assertion. Formatting the inputs by hand at every call would fix the silence, but it would repeat long interpolated strings and still stop at the first mismatch. A small collector that compares, remembers what is wrong and fails once at the end gives the same text everywhere and shows the pattern of the failures.

Take v = 0 in the bit-vector sweep. The expected value of the equivalence is ~(~0 ^ 10) & 15, which is 10. Suppose the circuit produced 5. Under the present lines the text holds 10 and 5 and nothing about x. With the collector the entry reads "x = 0 (0000): ~x <-> 1010 is 5 (0101), not 10 (1010)", and it is plain at a glance that every output bit is inverted.

For the two-operand case, suppose an adder named CRA yields 0 on four output wires for 3 and 5. Today the text is "CRA: 3, 5 gives 0, not 8". Afterwards the heading gives the number of wrong results out of all those compared, and the entry below it reads "a = 3 (011), b = 5 (101): result is 0 (0000), not 8 (1000)". The lost top carry is visible in the bits, and the neighbouring entries show whether it is lost everywhere or only on long carry chains.

The bits are written most significant first, because that is how people read binary and how the comments in the bit-vector sweep already write them, for instance 1101 for 13. The wire lists run the other way, so the formatting has to count down from the top wire. An arithmetic shift gives negative numbers their two's complement form, so -3 on three wires comes out as 101.

A value that does not fit needs care, since an output with too few wires is itself a fault worth seeing. Printing 8 on three wires as 000 would mislead. I look at what remains after shifting out the wires, and if it is neither 0 nor -1 the text says the value is too wide. For 8 on three wires the remainder is 1, so it says so. A signed 4 read back as -4 on three wires passes that test and shows 100 on both sides, which tells the story just as well: the same bits, read with a different sign.

A badly broken circuit can be wrong on nearly every input. The expression sweep compares 8 * 8 * 8 * 4, or 2048, results, and a list of that length helps nobody. I list the first eight and state how many more there are, with the totals in the heading. Entries arrive input by input, so when several outputs are wrong on the same input they stand next to each other. An output that goes wrong only late may be hidden behind the limit, but the count still shows that there is more to find.

Strictness must not change. Each comparison still uses the same expected expression and the same reading of the wires, and a single mismatch still fails the test. Pairs for which the expectation is null are still skipped before anything is simulated, so they do not enter the count either. The Boolean output was compared as a truth value against Value being 1; a single unsigned wire reads as 0 or 1, so comparing it with 1 or 0 is the same check.

There is one shift in timing. A sweep now goes on after a wrong result where it used to stop. If a later input makes the simulation or a wire lookup throw, that exception ends the test and the mismatches gathered so far are not printed. I accept this, because a missing wire is a more basic fault than a wrong value, and catching exceptions to print a mixed report would only obscure it.

The graph test has the same weakness in another form. It makes four separate substring checks, so the first missing piece hides the others, and the failure text does not deliberately set the whole graph next to it; the test library probably shortens long strings. Checking all the pieces together and printing the missing ones above the complete graph lets the reader see at once whether an edge is absent or merely spelled differently.

While those pieces are in one place, the gaps among them are easy to see. The circuit is (a|b) & !c, yet only the edge from a, the edge from the OR to the AND and the edge to out_0 are looked for. The edge from b, the edge from c into the NOT and the edge from the NOT to the AND go unchecked, so a writer that emitted only the first input of each gate would pass. I add those three. The NOT's node name is formed just like the OR's, by building the gate again before the circuit is leveled, when building an existing gate gives the same wire. I leave the NOT's label and colour alone, because nothing in these lines establishes them.

The last test ends with a bare Assert.True on the AND wire for the value 3, whose failure says only that something was false. It also cannot tell an AND from an OR, since both are true when both inputs are set. Running all four values through the same collector fixes both points: 0, 1 and 2 must give 0, and only 3 must give 1. For v = 1 the text would name a = 1 (1) and b = 0 (0), so an OR in place of the AND is recognisable from its two wrong entries.

I do not add a test for the reporting itself. It is a few lines of formatting inside the test class, and the comparison it rests on is a plain inequality. What deserves attention in review is that every collector is finished after its loop, because one that is never finished would swallow its mismatches. There is one in the two-operand helper and one in each of the three tests that sweep on their own, and each is closed directly after the loop it serves.

@@ -91,6 +91,68 @@
             return env;
         }
 
+        /// <summary>
+        /// Writes a value as the failure texts show it: the number, then its wires with the most
+        /// significant bit first. On three wires, -3 is written "-3 (101)".
+        /// </summary>
+        static string Show(long v, int n)
+        {
+            // Above the n wires a value that fits leaves only 0, or -1 when it is negative. The
+            // bits of any other value would be cut off, so the text says that instead.
+            long rest = v >> n;
+            if (rest != 0 && rest != -1) return $"{v} (too wide for {n} wires)";
+            return $"{v} ({string.Concat(Enumerable.Range(1, n).Select(i => (v >> (n - i)) & 1))})";
+        }
+
+        /// <summary>
+        /// Lists the inputs of one simulation for a failure text, as in "a = 3 (011), b = 5 (101)".
+        /// </summary>
+        static string Given(params (string Name, long Number, int Wires)[] inputs) =>
+            string.Join(", ", inputs.Select(i => $"{i.Name} = {Show(i.Number, i.Wires)}"));
+
+        /// <summary>
+        /// Compares the outputs of one circuit with the expected numbers, input after input. Finish
+        /// must be called after the last input: it fails if any result was wrong, with a text that
+        /// lists the wrong results and their inputs.
+        /// </summary>
+        sealed class Tally
+        {
+            // A broken circuit can be wrong on most inputs, and the first few show the pattern.
+            const int Listed = 8;
+
+            readonly string circuit;
+            readonly List<string> wrong = new List<string>();
+            int results;
+
+            public Tally(string circuit) { this.circuit = circuit; }
+
+            public void Check(string output, string given, long expected, FSharpMap<BoolExpr, bool> vals, Bits wires, bool signed)
+            {
+                results++;
+                long got = Value(vals, wires, signed);
+                if (got != expected)
+                    wrong.Add($"{given}: {output} is {Show(got, wires.Length)}, not {Show(expected, wires.Length)}");
+            }
+
+            public void Finish()
+            {
+                string text = $"{circuit}: {wrong.Count} of {results} results are wrong";
+                foreach (string line in wrong.Take(Listed)) text += "\n    " + line;
+                if (wrong.Count > Listed) text += $"\n    and {wrong.Count - Listed} more";
+                Assert.True(wrong.Count == 0, text);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a dot text contains all the given parts. The failure text lists every
+        /// missing part, followed by the whole graph.
+        /// </summary>
+        static void CheckDot(string dot, params string[] parts)
+        {
+            List<string> missing = parts.Where(p => !dot.Contains(p)).ToList();
+            Assert.True(missing.Count == 0, "missing from the graph:\n" + string.Join("\n", missing) + "\nin\n" + dot);
+        }
+
         static long Value(FSharpMap<BoolExpr, bool> vals, Bits wires, bool signed)
         {
             long r = 0;
@@ -120,6 +182,7 @@
             Bits outs = build(a, b);
             // The leveled circuit takes the gates that build has just created.
             CircuitSynthesis.LeveledCircuit c = CircuitSynthesis.MkLeveledCircuit(what, L(a, b), L(outs));
+            Tally tally = new Tally(what);
             // For n = 3, signed operands run over -4 .. 3 and unsigned ones over 0 .. 7.
             long lo = signed ? -(1L << (n - 1)) : 0, hi = signed ? (1L << (n - 1)) - 1 : (1L << n) - 1;
             for (long x = lo; x <= hi; x++)
@@ -132,9 +195,10 @@
                     // Each pair starts from an empty map, so no value carries over from the
                     // previous pair.
                     FSharpMap<BoolExpr, bool> vals = CircuitSynthesis.SimulateLeveledCircuit(c, Assign(Assign(MapModule.Empty<BoolExpr, bool>(), a, x), b, y));
-                    long got = Value(vals, outs, signed);
-                    Assert.True(exp.Value == got, $"{what}: {x}, {y} gives {got}, not {exp.Value}");
+                    tally.Check("result", Given(("a", x, n), ("b", y, n)), exp.Value, vals, outs, signed);
                 }
+            // All pairs are simulated before the sweep fails, so the text shows which ones go wrong.
+            tally.Finish();
         }
 
         /// <summary>
@@ -153,20 +217,23 @@
             Bits app = CircuitSynthesis.CircBtvExpr(BtvExpr.NewBtvAppend(BtvExpr.NewBtvSegment(x, 3, 2), BtvExpr.NewBtvConst(Bl(0, 1))));
             Bits ite = CircuitSynthesis.CircBtvExpr(BtvExpr.NewBtvIte(BoolExpr.NewBoolBitOfBtv(x, 0), BtvExpr.NewBtvReverse(x), x));
             CircuitSynthesis.LeveledCircuit c = CircuitSynthesis.MkLeveledCircuit("btv", L(xBits), L(eqv, app, ite));
+            Tally tally = new Tally("btv");
             for (long v = 0; v < 16; v++)
             {
                 FSharpMap<BoolExpr, bool> vals = CircuitSynthesis.SimulateLeveledCircuit(c, Assign(MapModule.Empty<BoolExpr, bool>(), xBits, v));
+                string given = Given(("x", v, 4));
                 // ~x equivalent to 1010 is the negation of their XOR, cut to four bits. For v = 0
                 // that is 1010, which is 10.
-                Assert.Equal(~(~v ^ 0b1010) & 15, Value(vals, eqv, false));
+                tally.Check("~x <-> 1010", given, ~(~v ^ 0b1010) & 15, vals, eqv, false);
                 // x[3:2] lands in the two high bits with 01 below them. For example, v = 13 (1101)
                 // gives 1101 again.
-                Assert.Equal(((v >> 2) & 3) << 2 | 1, Value(vals, app, false));
+                tally.Check("x[3:2] ++ 01", given, ((v >> 2) & 3) << 2 | 1, vals, app, false);
                 // Reverses the four bits: v = 1 gives 8, and v = 6 stays 6.
                 long rev = ((v & 1) << 3) | ((v & 2) << 1) | ((v & 4) >> 1) | ((v & 8) >> 3);
                 // The condition is bit 0, so odd values come out reversed and even ones unchanged.
-                Assert.Equal((v & 1) == 1 ? rev : v, Value(vals, ite, false));
+                tally.Check("if x[0] then reverse x else x", given, (v & 1) == 1 ? rev : v, vals, ite, false);
             }
+            tally.Finish();
         }
 
         [Fact]
@@ -263,22 +330,25 @@
             // There are three input wire lists and four outputs, and the gates of all four
             // expressions are leveled together.
             CircuitSynthesis.LeveledCircuit c = CircuitSynthesis.MkLeveledCircuit("expr", L(xb, yb, ib), L(e1, e2, L(e3), e4));
+            Tally tally = new Tally("expr");
             for (long vx = 0; vx < 8; vx++)
                 for (long vy = 0; vy < 8; vy++)
                     for (long vi = -4; vi < 4; vi++)
                     {
                         FSharpMap<BoolExpr, bool> vals = CircuitSynthesis.SimulateLeveledCircuit(c,
                             Assign(Assign(Assign(MapModule.Empty<BoolExpr, bool>(), xb, vx), yb, vy), ib, vi));
+                        string given = Given(("x", vx, 3), ("y", vy, 3), ("i", vi, 3));
                         // x*y - 3 saturates at 0; for example, x = 1 and y = 2 give 0.
-                        Assert.Equal(Math.Max(vx * vy - 3, 0), Value(vals, e1, false));
-                        Assert.Equal(vx % (vy + 1), Value(vals, e2, false));
+                        tally.Check("x*y - 3", given, Math.Max(vx * vy - 3, 0), vals, e1, false);
+                        tally.Check("x mod (y+1)", given, vx % (vy + 1), vals, e2, false);
                         // The single wire, read as a number, is 1 exactly when the implication
                         // holds.
-                        Assert.Equal(!(vx < vy) || 0 < vi, Value(vals, L(e3), false) == 1);
+                        tally.Check("(x<y) -> (0<i)", given, (!(vx < vy) || 0 < vi) ? 1 : 0, vals, L(e3), false);
                         // C# integer division truncates toward zero, as the circuit must: i = -3
                         // and x = 2 give -5 / 2 = -2.
-                        Assert.Equal((vi - vx) / 2, Value(vals, e4, true));
+                        tally.Check("(i - x) / 2", given, (vi - vx) / 2, vals, e4, true);
                     }
+            tally.Finish();
         }
 
         [Fact]
@@ -291,6 +361,7 @@
             Assert.Equal(y, CircuitSynthesis.CircBoolExpr(BoolExpr.NewBoolConj(BoolExpr.NewBoolDisj(a, b), BoolExpr.NewBoolNeg(c))));
             // In the dot text, a gate node is named G_ plus the printed form of its output wire.
             string or = "\"G_" + CircuitSynthesis.CircBoolExpr(BoolExpr.NewBoolDisj(a, b)) + "\"";
+            string not = "\"G_" + CircuitSynthesis.CircBoolExpr(BoolExpr.NewBoolNeg(c)) + "\"";
             CircuitSynthesis.LeveledCircuit lc = CircuitSynthesis.MkLeveledCircuit("f", L(L(a, b, c)), L(L(y)));
             // OR and NOT read only inputs and fill level 0; AND reads both of them and forms level
             // 1.
@@ -306,11 +377,16 @@
             string dot = w.ToString();
             string and = "\"G_" + y + "\"";
             Assert.StartsWith("digraph \"f\" {", dot);
-            Assert.Contains("    " + or + " [label=\"∨\",shape=rectangle,color=black,style=\"filled\",fillcolor=bisque];", dot);
-            Assert.Contains("    \"a\" -> " + or + ";", dot);
-            Assert.Contains("    " + or + " -> " + and + ";", dot);
-            // Outputs are numbered nodes, with out_0 for the first.
-            Assert.Contains(and + " -> \"out_0\";", dot);
+            CheckDot(dot,
+                "    " + or + " [label=\"∨\",shape=rectangle,color=black,style=\"filled\",fillcolor=bisque];",
+                // Each input of a gate has an edge of its own, from an input wire or another gate.
+                "    \"a\" -> " + or + ";",
+                "    \"b\" -> " + or + ";",
+                "    \"c\" -> " + not + ";",
+                "    " + or + " -> " + and + ";",
+                "    " + not + " -> " + and + ";",
+                // Outputs are numbered nodes, with out_0 for the first.
+                and + " -> \"out_0\";");
             Assert.EndsWith("}\n", dot);
 
             // A gate reading a wire that is neither an input nor made by a gate has no level (the
@@ -338,8 +414,14 @@
             BoolExpr and2 = CircuitSynthesis.CircBoolExpr(BoolExpr.NewBoolConj(a, b));
             CircuitSynthesis.LeveledCircuit h3 = CircuitSynthesis.MkLeveledCircuit("h3", L(L(a, b)), L(L(and2)));
             Assert.Single(Assert.Single(h3.levels));
-            // The value 3 sets both a and b, so the AND's wire is true.
-            Assert.True(CircuitSynthesis.SimulateLeveledCircuit(h3, Assign(MapModule.Empty<BoolExpr, bool>(), L(a, b), 3))[and2]);
+            // Only the value 3 sets both a and b, so the AND's wire is true for 3 alone.
+            Tally tally = new Tally("h3");
+            for (long v = 0; v < 4; v++)
+            {
+                FSharpMap<BoolExpr, bool> vals = CircuitSynthesis.SimulateLeveledCircuit(h3, Assign(MapModule.Empty<BoolExpr, bool>(), L(a, b), v));
+                tally.Check("a & b", Given(("a", v & 1, 1), ("b", v >> 1, 1)), v == 3 ? 1 : 0, vals, L(and2), false);
+            }
+            tally.Finish();
         }
     }
 }
